The image target preview is a flat quad that only faces up. Once the view drops below the target plane, for example while arranging content around a ceiling or table target, the picture disappears and nothing shows where the target lies. Let a preview optionally show the target from behind as well, as if seen through the sheet, so each corner stays in its true place. It should be off by default, chosen per preview, saved with it, and picked up when the preview next updates. Occlusion and representation copies created afterwards should follow the same choice. Legacy previews stay as they are.

The preview quad is built in CreateMesh from four corners and two triangles, 0-1-2 and 2-1-3. With the corners laid out as they are, TL at (-x, 0, -z), TR at (-x, 0, z), BL at (x, 0, -z), both triangles wind so that their normal points along positive Y. Nothing in the mesh faces the other way. With a material that culls back faces, which the reference material probably does, the target vanishes as soon as the view goes below its plane.

That matters most for targets that are not simply lying on a desk. If I hang one from a ceiling or want content on the underside of a table, the natural working view is exactly the one where the preview is missing. I can still place objects, but I have to keep flipping the view to see which edge of the image I am working against.

One route would be to turn culling off in the material. I don't like it: that depends on the shader exposing a cull setting, which I can't assume, and the materials come from loaded resources, so touching them risks reaching further than one preview. The mesh belongs to this component, carries its game object's instance id in its name and is already rewritten on updates, so geometry is the right place for the choice.

The simplest geometric idea is to keep four vertices and add two reversed triangles over them. That goes wrong in lighting, because RecalculateNormals averages the faces meeting at each vertex, and an upward and a downward face of equal size cancel out. So the back needs its own four vertices at the same positions. Front normals then point up and back normals point down, and neither side disturbs the other.

For the back I reverse the winding: 4-6-5 and 6-7-5. Vertex 4 is the same corner as 0, 5 as 1, 6 as 2 and 7 as 3. Working the cross product for 4-6-5 with positive extents gives a normal along negative Y, and 6-7-5 gives the same, so the two triangles cover the whole underside.

The texture on the back could be flipped so that it reads correctly from below, or it could reuse the front coordinates and appear mirrored. I reuse them. The point of the option is to locate the target, and a given feature of the image must sit over the same physical corner from both sides. A readable but flipped picture would put the logo or text on the wrong edge and mislead whoever is aligning content to it.

Size changes are the part that needs care. Today RescaleMesh assigns a fresh four-element vertex array and leaves triangles, UVs and normals as CreateMesh made them. That works only while the mesh has exactly four vertices. Against an eight-vertex mesh, whose triangles refer to index 7, Unity refuses a vertex array that short, so the preview could no longer be resized. The update path therefore has to know which layout it is dealing with.

I give the component's own quad its own update method. It computes the vertices wanted for the current size and option, and compares their count with the mesh's vertexCount. If they agree, only positions are written, as now. If they differ, the option has changed since the mesh was filled, so the faces are rebuilt from scratch. The count is either four or eight, which makes it a reliable sign of the layout without another recorded field to keep in step.

RescaleMesh stays for legacy meshes and keeps writing just four corners. Those meshes were not made here, and their triangles belong to whoever created them, so giving them eight vertices would be wrong. The non-legacy branch of UpdatePreviewProperties is the one that moves to the new method. The corner arithmetic, which today is written out both in RescaleMesh and in CreateMesh, ends up in one helper that both paths share, so the vertex order can't drift between them.

Take a target of size (0.2, 0.1). Under the present lines the mesh has four vertices at (±0.1, 0, ±0.05) and six indices. With the option off the new lines produce the same vertices, the same indices and the same UVs. With it on there are eight vertices, the second four repeating the first, and twelve indices, with UV (0, 0) on vertices 0 and 4 and (1, 1) on vertices 3 and 7.

Now switch the option off again on that mesh and let the preview update. The wanted array has four entries and vertexCount is eight, so the rebuild runs. It clears the mesh first, because assigning four positions while the old indices still reach 7 is the very case Unity rejects. Clear drops vertex data and indices but not the object's name, so the instance id in the mesh name survives. If the size then changes to (0.4, 0.1), the counts match and only the positions move, to (±0.2, 0, ±0.05).

The option is a serialized bool on the component, false by default, so scenes saved before it existed load with the single-sided quad. The simulator also creates ImageTargetPreview for image targets, and those instances get the default too. The change is picked up when UpdatePreviewProperties next runs; I add no separate trigger, and how soon the inherited update loop gets there after an inspector change still has to be checked in the editor.

The copies made through CreateNewPreviewMesh also go through CreateMesh, so they take on the option as it stands at that moment. I think that is right for both kinds. A representation that is visible from below should match the preview, and an occluder that hides things from above should hide them from below when the user has asked for a two-sided target. Their mesh filter is discarded there, so a later switch does not reach copies that already exist, and I say so in a comment rather than leave it to be discovered.

Tests should pin down the default first: four vertices, indices 0, 1, 2, 2, 1, 3, and normals pointing up. With the option on, I'd check eight vertices, the last four normals pointing down, and matching UVs for each pair of coincident corners. Then I'd switch it on and off around a size change and confirm that the counts follow and the corners land at half the size. Last, a legacy mesh with the option set should still receive exactly four vertices.

@@ -6,7 +6,8 @@
  * UpdatePreviewProperties later rewrites its vertices and texture. When CheckForLegacyPreview has
  * wrapped a legacy preview, sizing goes to the legacy mesh filter instead, multiplied by
  * mVirtualScale. mType records the target type seen at the last build or update, so that
- * ShouldDestroyPreview can ask for a rebuild when the type changes.
+ * ShouldDestroyPreview can ask for a rebuild when the type changes. mShowBackFace optionally gives
+ * the quad a second side facing down; legacy meshes are never given one.
  */
 using UnityEngine;
 
@@ -48,6 +49,14 @@
         /// </summary>
         ImageTargetType mType = ImageTargetType.UNKNOWN;
 
+        /// <summary>
+        /// Adds a downward-facing side to the quads made by CreateMesh, so that the target can also
+        /// be seen from below. UpdatePreviewMesh applies a change to an existing preview quad.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also show the target image from behind, mirrored as if seen through the sheet.")]
+        bool mShowBackFace = false;
+
 
         protected override void Awake()
         {
@@ -125,7 +134,7 @@
                 UpdateMaterial(mMeshRenderer);
                 // In this branch mLegacyPreview is null, so GetSize returns the unscaled target
                 // size.
-                RescaleMesh(GetSize(), mMeshFilter);
+                UpdatePreviewMesh(GetSize());
 
                 mType = mCastedBehaviour.ImageTargetType;
             }
@@ -198,19 +207,75 @@
         /// </summary>
         void RescaleMesh(Vector2 size, MeshFilter usedMeshFilter)
         {
+            // Only the vertices are replaced. Legacy meshes come through here and always have one
+            // side, so mShowBackFace plays no part.
+            usedMeshFilter.sharedMesh.vertices = GetCorners(size);
+        }
+
+        /// <summary>
+        /// Resizes the quad made by CreateMesh, rebuilding its faces if mShowBackFace has changed.
+        /// </summary>
+        void UpdatePreviewMesh(Vector2 size)
+        {
+            var mesh = mMeshFilter.sharedMesh;
+            var vertices = GetVertices(size);
+
+            // One side has four vertices and two sides have eight, so the count tells the layout.
+            if (mesh.vertexCount == vertices.Length)
+            {
+                mesh.vertices = vertices;
+            }
+            else
+            {
+                BuildFaces(mesh, size);
+            }
+        }
+
+        static Vector3[] GetCorners(Vector2 size)
+        {
             // Half extents centre the quad on the origin in the XZ plane at y = 0; for example,
             // size (0.2, 0.1) gives corners at (±0.1, 0, ±0.05).
             float x = 0.5f * size.x;
             float z = 0.5f * size.y;
 
-            var pointTL = new Vector3(-x, 0f, -z);
-            var pointTR = new Vector3(-x, 0f, z);
-            var pointBL = new Vector3(x, 0f, -z);
-            var pointBR = new Vector3(x, 0f, z);
-
-            // Only the vertices are replaced; triangles, UVs and normals from CreateMesh stay, so
-            // the corner order here must match CreateMesh's order.
-            usedMeshFilter.sharedMesh.vertices = new[] {pointTL, pointTR, pointBL, pointBR};
+            // 0   2
+            // 1   3
+            return new[]
+            {new Vector3(-x, 0f, -z), new Vector3(-x, 0f, z), new Vector3(x, 0f, -z), new Vector3(x, 0f, z)};
+        }
+
+        Vector3[] GetVertices(Vector2 size)
+        {
+            var c = GetCorners(size);
+            // The back repeats the corners as vertices 4 to 7, because vertices shared by both
+            // sides would get normals that cancel out.
+            return mShowBackFace ? new[] {c[0], c[1], c[2], c[3], c[0], c[1], c[2], c[3]} : c;
+        }
+
+        /// <summary>
+        /// Fills the mesh with a quad of the given size, with one or two sides.
+        /// </summary>
+        void BuildFaces(Mesh mesh, Vector2 size)
+        {
+            // Old triangles could refer to vertices that the new layout no longer has.
+            mesh.Clear();
+
+            mesh.vertices = GetVertices(size);
+            // The back triangles cover the same corners with the winding reversed.
+            mesh.triangles = mShowBackFace
+                ? new[] {0, 1, 2, 2, 1, 3, 4, 6, 5, 6, 7, 5}
+                : new[] {0, 1, 2, 2, 1, 3};
+
+            // UVs put texture corner (0,0) on vertex 0 and (1,1) on vertex 3. The back uses the
+            // same UV at each corner, so the image looks mirrored from below.
+            var uv = new Vector2[mesh.vertexCount];
+            for (int i = 0; i < uv.Length; i++)
+            {
+                uv[i] = new Vector2(i % 4 / 2, i % 2);
+            }
+            mesh.uv = uv;
+
+            mesh.RecalculateNormals();
         }
 
         /// <summary>
@@ -229,15 +294,6 @@
             var instanceId = gameObject.GetInstanceID().ToString();
 
 
-            Vector3 pointTL, pointTR, pointBL, pointBR;
-            float x = 0.5f * size.x;
-            float z = 0.5f * size.y;
-
-            pointTL = new Vector3(-x, 0f, -z);
-            pointTR = new Vector3(-x, 0f, z);
-            pointBL = new Vector3(x, 0f, -z);
-            pointBR = new Vector3(x, 0f, z);
-
             var mesh = meshFilter.sharedMesh;
             // A new Mesh is made unless the filter already holds a mesh whose name contains this
             // instance id.
@@ -248,20 +304,7 @@
 
             mesh.name = "ImageTargetMesh" + instanceId;
 
-            // 0   2
-            // 1   3
-            mesh.vertices = new Vector3[] {pointTL, pointTR, pointBL, pointBR};
-            // Two triangles, 0-1-2 and 2-1-3, cover the quad, following the corner layout in the
-            // diagram above.
-            mesh.triangles = new int[] {0, 1, 2, 2, 1, 3};
-            // Normals start as zero vectors and are filled in by RecalculateNormals below.
-            mesh.normals = new Vector3[mesh.vertices.Length];
-            // UVs put texture corner (0,0) on vertex 0 and (1,1) on vertex 3, so the image spans
-            // the whole quad once.
-            mesh.uv = new Vector2[]
-            {new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 0f), new Vector2(1f, 1f)};
-
-            mesh.RecalculateNormals();
+            BuildFaces(mesh, size);
 
             meshFilter.sharedMesh = mesh;
 
@@ -346,6 +389,7 @@
         void CreateNewPreviewMesh(string objectName, out MeshRenderer newMeshRenderer)
         {
             var size = mCastedBehaviour.GetSize();
+            // The copy follows mShowBackFace as it is now; a later change does not reach it.
             // The new mesh filter is discarded; the quad is only reached through its renderer
             // here.
             var newPreviewObject = CreateMesh(size, out _, out newMeshRenderer);
